The setters for the configured logger tags, drivers and RBs decide whether to save by comparing object references. A new collection with the same contents therefore writes the project settings again, while a collection that was read from the handler, changed and assigned back is never saved. Saving should depend on the contents instead: once a filter is saved, assigning equal contents must not save it again, and assigning changed contents must always save. The first assignment of a filter after project settings are loaded may still save. Reading the properties and the saved format must stay as they are.

The setters of RuntimeLoggerSourceTagsConfigured, RuntimeLoggerSourceDriversConfigured and RuntimeLoggerSourceRbsConfigured all follow the same pattern. Each compares value with the stored property using !=, and assigns and calls saveProjectSettings only when the two differ. The comment above each test says "If different then set", but List and Dictionary do not overload that operator. The test therefore asks whether the two are different objects, not whether they hold different names.

The first consequence is a needless save. Logger builds the values it assigns with ToList and ToDictionary, so every request arrives with new instances. Suppose the stored tags are "A" and "B" and a request carries "A" and "B" again. The two lists are different objects, so the present test is true and the project settings are saved although nothing has changed. The same happens for drivers and RBs.

The second consequence is worse, because a change can be lost. With a project loaded, each getter returns the stored collection itself. A caller can read the tags, add "C" to that list and assign the list back. Both sides of the comparison are then the same object, so the test is false and saveProjectSettings is not called. The new tag is active in memory but is not saved by the assignment that was meant to save it.

The obvious repair is to compare value with the stored collection by contents. That cures the first problem but not the second: after an in-place change, the stored list already contains "C", so value and the stored list are trivially equal. It would even lose a save that works today. If the stored list is changed in place and a separate list with the same three names is then assigned, the present code sees a new object and saves, whereas a plain content comparison would skip it.

Returning copies from the getters would separate the caller's list from the stored one, but it changes what readers get. Any code that changes the returned collection and expects the change to take effect in memory would silently stop working, and every read would pay for a copy. I prefer to leave the getters' results alone and only add a comment saying that the collection is the stored one and has to be assigned again to save changes made to it.

What the setters really need to know is what was last saved. I therefore keep a private copy of each filter's contents, taken when its setter saves it. A save is skipped only when both the incoming value and the stored collection equal that copy. Checking the stored collection as well matters when it was changed in place and the old names are then assigned from a separate list: value equals the copy, but the stored collection does not, so the save still happens.

With this rule, the first example behaves as expected. After "A" and "B" have been saved through the setter, a new list with "A" and "B" matches the copy, and so does the stored list, so there is no save. In the second example, the list read from the getter now holds "A", "B" and "C" while the copy still holds "A" and "B". The contents differ, so saveProjectSettings is called and the copy is replaced.

The copies must not outlive the settings they describe. I store them together with a reference to the CurrentProjectSetting object they belong to, and discard all of them when that object is no longer the current one. This assumes that saveProjectSettings keeps the same object in place, which is probably so but should be checked. If it replaced the object on every save, the copies would be dropped too early and the setters would save more often than needed, but no change would be lost.

After loading there is no copy yet, so the first non-null assignment of each filter saves, even if it matches what was loaded. That includes assigning back a collection just read from the getter without changing it, which saves nothing today. I accept this one extra save, because at that moment the setter cannot tell an untouched collection from one that was changed in place. Taking a copy at load time would avoid it, but that would tie this logic to the loading code.

Null needs its own rule. Assigning null while the stored value is null does nothing today, and I keep that. Null and an empty collection remain different, so moving from one to the other still saves. A null list inside a dictionary is also handled: it equals only another null list, and it is copied as null. When no project settings are loaded, the setters still fail with the same null dereference, because the stored property is read before anything else happens.

For lists, I compare names in order. A reordered list counts as a change, which at worst costs one save and keeps the saved order faithful to what was assigned. For dictionaries, I compare the number of entries and look up each key, so the order of the entries does not matter. The lookup always goes into the private copy, which uses the default string comparer. Two keys that differ only in case are therefore never treated as equal, whatever comparer the caller's dictionary uses.

The assignment itself still happens on every call, even when the save is skipped. Today the getter returns the instance that was assigned last, and callers may hold on to that instance, so I do not want a skipped save to leave an older object in place. The copy is made before saveProjectSettings is called but recorded only after it returns. If the save throws, the old copy remains, and assigning the same contents again tries to save again.

One narrow gap remains. If a stored collection is changed in place, that state is written by a save from some other setting, and the collection is then changed back in place, the copy matches again and assigning it is skipped. Closing that gap would mean refreshing the copies inside saveProjectSettings, which reaches well beyond these three setters. The comparison itself is cheap: it walks the configured names, which should be far less work than writing the settings.

Tests should count saves for each of the three properties. Two separate but equal collections assigned in a row should cause one save, and a changed collection read from the getter and assigned back should cause another. I would also pin down the in-place change followed by an equal separate copy, dictionaries with the same entries in a different order, a change in only one inner list, and null assigned over null. A last case should switch to another settings object and check that the next non-null assignment saves again.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using ConfigSuite.Invocation;
 using ConfigSuite.ProjectSettings.Entities;
 using Microsoft.Extensions.Configuration;
@@ -14,6 +15,30 @@
         #region "RuntimeLoggerSource"
 
         /// <summary>
+        /// Copies of the configured sources as they were last saved by their setters
+        /// </summary>
+        private sealed class SavedSources
+        {
+            // Settings object the copies belong to
+            public object Owner;
+            public List<string> Tags;
+            public Dictionary<string, List<string>> Drivers;
+            public Dictionary<string, List<string>> Rbs;
+        }
+
+        private static SavedSources savedSources;
+
+        /// <summary>
+        /// Returns the saved copies of the current settings; they start empty for a new settings object
+        /// </summary>
+        private static SavedSources getSavedSources()
+        {
+            if (savedSources == null || !ReferenceEquals(savedSources.Owner, CurrentProjectSetting))
+                savedSources = new SavedSources { Owner = CurrentProjectSetting };
+            return savedSources;
+        }
+
+        /// <summary>
         /// Returns if only tags are loggered
         /// </summary>
         public static bool RuntimeLoggerSourceTags
@@ -50,17 +75,23 @@
             get
             {
                 if (CurrentProjectSetting != null)
+                    // This is the stored list itself; assign it again to save changes made to it.
                     return CurrentProjectSetting.RuntimeLoggerSourceTagsConfigured;
                 return new List<string>();
             }
             set
             {
-                // If different then set
-                if (value != CurrentProjectSetting.RuntimeLoggerSourceTagsConfigured)
-                {
-                    CurrentProjectSetting.RuntimeLoggerSourceTagsConfigured = value;
-                    saveProjectSettings();
-                }
+                // Compare with the last saved contents, as the stored list can be changed in place
+                bool isSaved = isSourceSaved(value, CurrentProjectSetting.RuntimeLoggerSourceTagsConfigured,
+                    getSavedSources().Tags);
+                CurrentProjectSetting.RuntimeLoggerSourceTagsConfigured = value;
+                if (isSaved)
+                    return;
+
+                // The copy is only kept once the save has returned
+                var copy = copySource(value);
+                saveProjectSettings();
+                getSavedSources().Tags = copy;
             }
         }
 
@@ -72,6 +103,7 @@
             get
             {
                 if (CurrentProjectSetting != null)
+                    // This is the stored dictionary itself; assign it again to save changes made to it.
                     return CurrentProjectSetting.RuntimeLoggerSourceDriversConfigured;
                 // Unlike the configured tags, no empty collection is returned when no project is
                 // loaded; callers must handle null.
@@ -79,12 +111,17 @@
             }
             set
             {
-                // If different then set
-                if (value != CurrentProjectSetting.RuntimeLoggerSourceDriversConfigured)
-                {
-                    CurrentProjectSetting.RuntimeLoggerSourceDriversConfigured = value;
-                    saveProjectSettings();
-                }
+                // Compare with the last saved contents, as the stored dictionary can be changed in place
+                bool isSaved = isSourceSaved(value, CurrentProjectSetting.RuntimeLoggerSourceDriversConfigured,
+                    getSavedSources().Drivers);
+                CurrentProjectSetting.RuntimeLoggerSourceDriversConfigured = value;
+                if (isSaved)
+                    return;
+
+                // The copy is only kept once the save has returned
+                var copy = copySource(value);
+                saveProjectSettings();
+                getSavedSources().Drivers = copy;
             }
         }
     
@@ -96,18 +133,79 @@
             get
             {
                 if (CurrentProjectSetting != null)
+                    // This is the stored dictionary itself; assign it again to save changes made to it.
                     return CurrentProjectSetting.RuntimeLoggerSourceRbsConfigured;
                 return null;
             }
             set
             {
-                // If different then set
-                if (value != CurrentProjectSetting.RuntimeLoggerSourceRbsConfigured)
-                {
-                    CurrentProjectSetting.RuntimeLoggerSourceRbsConfigured = value;
-                    saveProjectSettings();
-                }
-            }
+                // Compare with the last saved contents, as the stored dictionary can be changed in place
+                bool isSaved = isSourceSaved(value, CurrentProjectSetting.RuntimeLoggerSourceRbsConfigured,
+                    getSavedSources().Rbs);
+                CurrentProjectSetting.RuntimeLoggerSourceRbsConfigured = value;
+                if (isSaved)
+                    return;
+
+                // The copy is only kept once the save has returned
+                var copy = copySource(value);
+                saveProjectSettings();
+                getSavedSources().Rbs = copy;
+            }
+        }
+
+        #endregion
+
+        #region "RuntimeLoggerSource comparison"
+
+        /// <summary>
+        /// Returns if both the new and the stored names equal the last saved ones
+        /// </summary>
+        private static bool isSourceSaved(List<string> value, List<string> stored, List<string> saved)
+        {
+            if (value == null && stored == null)
+                return true;
+            // Without a saved copy it is unknown whether the stored names were changed in place
+            return saved != null && isSameSource(stored, saved) && isSameSource(value, saved);
+        }
+
+        private static bool isSourceSaved(Dictionary<string, List<string>> value,
+            Dictionary<string, List<string>> stored, Dictionary<string, List<string>> saved)
+        {
+            if (value == null && stored == null)
+                return true;
+            return saved != null && isSameSource(stored, saved) && isSameSource(value, saved);
+        }
+
+        private static bool isSameSource(List<string> names, List<string> saved)
+        {
+            if (names == null || saved == null)
+                return names == saved;
+            return names.SequenceEqual(saved);
+        }
+
+        private static bool isSameSource(Dictionary<string, List<string>> groups, Dictionary<string, List<string>> saved)
+        {
+            if (groups == null || saved == null)
+                return groups == saved;
+            if (groups.Count != saved.Count)
+                return false;
+            // Look up in the saved copy, which always uses the default string comparer
+            foreach (var group in groups)
+            {
+                if (!saved.TryGetValue(group.Key, out List<string> names) || !isSameSource(group.Value, names))
+                    return false;
+            }
+            return true;
+        }
+
+        private static List<string> copySource(List<string> names)
+        {
+            return names == null ? null : new List<string>(names);
+        }
+
+        private static Dictionary<string, List<string>> copySource(Dictionary<string, List<string>> groups)
+        {
+            return groups?.ToDictionary(group => group.Key, group => copySource(group.Value));
         }
 
         #endregion
